The match report's event list only comes out right if the sheet is reset before every fill. Filling it a second time lays the new rows over the old ones from the top, and the old rows stay on screen and stay checked out of the pool. Filling the sheet should always show exactly the key events passed in, striped, stacked and scrolled to the top as now, whatever was there before. A refresh should keep using the rows already on screen and only take or give back the difference. A reset sheet should also lose its old scroll height.

The weakness is in how SetData treats a sheet that already holds rows. It starts offsetY at 0 on every call, takes one pooled row per key event, parents it under the scroll content and adds it to _eventItems. Nothing in it looks at the rows an earlier call left there. The class comment says so itself: a second call without Reset keeps the earlier rows on screen.

Three rows of height 40 make the effect concrete. After the first call they sit at 0, -40 and -80 and the content is 120 high. If SetData then runs with two events, the new rows go to 0 and -40, directly over the first two old ones, and the content height becomes 80. The old third row is still a child of the content at -80, just below the area the list now claims, and _eventItems holds five entries for two events.

Growing the list fares no better. Two events followed by four leave six tracked rows, the first two positions each occupied twice, with a content height of 160 that fits only the newer four. Nobody can rightly want that outcome, because the second batch does not continue under the first; it overlaps it. So making SetData replace the contents takes nothing useful away from a caller.

The one use of the sheet elsewhere that I know of is MatchReportView calling Reset on it. Probably its fills follow a Reset, in which case _eventItems is empty when SetData starts and every row comes from the pool, just as today. What changes is that the correctness of the list no longer hangs on that order of calls.

The shortest cure is to call Reset at the top of SetData. I reject it because Reset also resets both booster cards and writes the text_nocardinfo placeholder into the two card names. A caller that sets the cards first and the events afterwards would lose its cards, and nothing in the signature of SetData warns of that. Filling the event list should touch the event list only.

The next candidate is to release all rows and take a fresh set on each call. That is correct, but every row would be unregistered from the view controller, detached, returned, fetched, registered and parented again, even when a refresh brings the same number of events. I prefer to match rows by index: row i shows event i, surplus rows go back, and missing ones are taken. With three rows on screen and two events coming in, one row is returned and two are refilled. With two rows and four events, two are refilled and two are taken.

Refilling a row with SetData while it still carries older content is not a new demand on MatchReportEventItem. The present Reset hands rows back without clearing their content, so a reused pool instance may already arrive with an old event in it. The one difference is that the row now stays registered with the view controller between two fills. I expect the row's SetData simply to overwrite its fields, but that is worth checking in the row class.

Giving back rows happens in two situations, a shorter refill and a full Reset, so one private method serves both and takes the index of the first row to release. It walks forward, which keeps the order in which Reset returns instances today, and then drops the tail with RemoveRange. It needs an early return when that index is at or past the end: with two rows and four events, RemoveRange would otherwise get a count of -2 and throw. The same check covers an empty list.

Positioning becomes its own pass once all rows have their data. The height is still read after the row has been filled and parented, which matters if a row's height depends on its text or on its parent. A reused row may change height when it gets a different event, so every position is computed anew instead of only those of the added rows. For equal heights of 40 the results are the familiar 0, -40 and -80 with a content height of 120.

Separating the steps shifts one detail: a newly taken row is now parented and scaled before its SetData runs, where today that happens after it. Registration with the view controller still comes first of all. I see no reason for a row to care about its parent while it is being filled, and a reused row is in that situation anyway, so both kinds of row now go through the same sequence. The stripe colour is still assigned after the data, from the same i%2 test.

Reset has a related leftover. It empties the list but never touches the content's sizeDelta, so after a report with three rows of 40 an empty sheet can still have a 120 high scroll area. Running the layout pass over the emptied list sets the height to 0. I leave the scroll position alone there, since the next SetData moves it to the top in any case, as it does now on every call.

An empty array deserves a look too. Today the loop does nothing, the content height becomes 0 and any earlier rows remain as children. With the new behaviour the release starts at index 0, so every row goes back to the pool and the list really is empty. A null array still fails on reading its Length, before any row has been touched, so that contract does not move.

There is a small gain when filling a row fails. At present a row enters _eventItems only at the end of the loop body, so an exception from its SetData leaves it registered with the view controller but untracked, and Reset can never return it. Adding the row to the list as soon as it is taken means a later Reset finds it.

A test should use a pool that counts its instances and a row prefab of known height. Filling with three events and then two should leave two rows under the content at 0 and -40, a height of 80 and one returned instance; going from two to four should take exactly two more. Further cases are an empty array after a filled list, card names that survive a second SetData, and a content height of 0 after Reset. The class comment and the summary on _eventItems both describe the old arrangement, so they have to be reworded along with the behaviour.

@@ -1,11 +1,11 @@
 /*
  * Shows a match's key events as a striped list stacked top to bottom in a scroll view, plus a
  * small booster card and a short localized card name for each side. Awake builds the two card
- * instances and the row list once. SetData takes rows from an injected pool, registers each with
- * the view controller and lays them out. Reset undoes that by unregistering each row and handing
- * it back to the pool, then restores the placeholder card text. SetData appends to the list and
- * the content without clearing them, so calling it twice without Reset in between keeps the
- * earlier rows on screen.
+ * instances and the row list once. SetData makes the list show exactly the events it is given:
+ * rows already on screen are refilled, missing ones are taken from an injected pool and registered
+ * with the view controller, and surplus ones are unregistered and handed back. It can therefore be
+ * called repeatedly without Reset in between, and it leaves the cards alone. Reset hands back
+ * every row, collapses the scroll content and restores the placeholder card text.
  */
 using System.Collections.Generic;
 using ELVABEX.MVCS.Controller;
@@ -36,7 +36,8 @@
         /// </summary>
         private BoosterCard[] _boosterCards;
         /// <summary>
-        /// Rows currently taken from the pool, kept so that Reset can give each one back.
+        /// Rows currently taken from the pool, in display order: the row at index i shows key event
+        /// i. SetData refills them in place, and rows no longer needed are given back from here.
         /// </summary>
         private List<MatchReportEventItem> _eventItems;
 
@@ -79,37 +80,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows exactly the given key events, replacing whatever the list showed before.
+        /// </summary>
         internal void SetData(KeyEventEntity[] keyEvents)
         {
-            // Top edge of the next row. It goes down by each row's height, so rows stack downward
-            // from the content's top.
-            float offsetY = 0;
+            // Rows beyond the new number of events are surplus; all others are refilled below.
+            ReleaseEventItems(keyEvents.Length);
 
             for (var i = 0; i < keyEvents.Length; i++)
             {
-                MatchReportEventItem eventItem = MatchEventItemsPool.GetInstance().GetComponent<MatchReportEventItem>();
-                ViewController.AddToContext(eventItem);
-
+                // Only rows the list does not have yet come from the pool. They are tracked before
+                // they are filled, so Reset can give them back in any case.
+                if (i == _eventItems.Count)
+                {
+                    _eventItems.Add(TakeEventItem());
+                }
+
+                MatchReportEventItem eventItem = _eventItems[i];
                 eventItem.SetData(keyEvents[i]);
 
                 // Even indices get white and odd ones light grey, which gives the list alternating
                 // stripes.
                 eventItem.GetComponent<Image>().color = i%2 == 0 ? ViewGlobals.ColorWhite : ViewGlobals.ColorGreyLight;
-
-                eventItem.RectTransform.SetParent(_eventItemsScrollRect.content, false);
-                eventItem.RectTransform.localScale = Vector3.one;
-                eventItem.RectTransform.anchoredPosition = new Vector2(0, offsetY);
-
-                _eventItems.Add(eventItem);
-
-                // Example: three rows of height 40 are placed at 0, -40 and -80, and offsetY ends
-                // at -120.
-                offsetY -= eventItem.RectTransform.rect.height;
-            }
-
-            // The content height becomes the sum of the row heights, 120 in the example above, so
-            // the scroll range matches the list.
-            _eventItemsScrollRect.content.sizeDelta = new Vector2(0, -offsetY);
+            }
+
+            LayoutEventItems();
             _eventItemsScrollRect.verticalNormalizedPosition = 1; // scroll to top!
         }
 
@@ -129,26 +125,82 @@
 
         public void Reset()
         {
+            ReleaseEventItems(0);
+
+            // Without rows the content height becomes 0, so the old scroll range does not remain.
+            LayoutEventItems();
+
+            // Guards the case where Awake has not yet created the cards.
+            if (_boosterCards != null)
+            {
+                _boosterCards[0].Reset();
+                _boosterCards[1].Reset();
+            }
+
+            _txtCardNameAway.text = Loca.GetText("text_nocardinfo");
+            _txtCardNameHome.text = Loca.GetText("text_nocardinfo");
+        }
+
+        /// <summary>
+        /// Takes a row from the pool, registers it and puts it under the list's content. Its
+        /// position is set later by LayoutEventItems.
+        /// </summary>
+        private MatchReportEventItem TakeEventItem()
+        {
+            MatchReportEventItem eventItem = MatchEventItemsPool.GetInstance().GetComponent<MatchReportEventItem>();
+            ViewController.AddToContext(eventItem);
+
+            eventItem.RectTransform.SetParent(_eventItemsScrollRect.content, false);
+            eventItem.RectTransform.localScale = Vector3.one;
+
+            return eventItem;
+        }
+
+        /// <summary>
+        /// Gives the row at firstIndex and all rows after it back to the pool.
+        /// </summary>
+        private void ReleaseEventItems(int firstIndex)
+        {
+            // A longer new list has nothing to release, and RemoveRange rejects a negative count.
+            if (firstIndex >= _eventItems.Count)
+            {
+                return;
+            }
+
             // Each row is unregistered and detached before it goes back to the pool, so a pooled
             // instance does not stay parented under this list's content.
-            foreach (MatchReportEventItem eventItem in _eventItems)
-            {
+            for (var i = firstIndex; i < _eventItems.Count; i++)
+            {
+                MatchReportEventItem eventItem = _eventItems[i];
                 ViewController.RemoveFromContext(eventItem);
 
                 eventItem.RectTransform.SetParent(null, false);
                 MatchEventItemsPool.ReturnInstance(eventItem.gameObject);
             }
-            _eventItems.Clear();
-
-            // Guards the case where Awake has not yet created the cards.
-            if (_boosterCards != null)
-            {
-                _boosterCards[0].Reset();
-                _boosterCards[1].Reset();
-            }
-
-            _txtCardNameAway.text = Loca.GetText("text_nocardinfo");
-            _txtCardNameHome.text = Loca.GetText("text_nocardinfo");
+            _eventItems.RemoveRange(firstIndex, _eventItems.Count - firstIndex);
+        }
+
+        /// <summary>
+        /// Stacks all current rows from the content's top and fits the content height to them.
+        /// </summary>
+        private void LayoutEventItems()
+        {
+            // Top edge of the next row. It goes down by each row's height, so rows stack downward
+            // from the content's top.
+            float offsetY = 0;
+
+            foreach (MatchReportEventItem eventItem in _eventItems)
+            {
+                eventItem.RectTransform.anchoredPosition = new Vector2(0, offsetY);
+
+                // Example: three rows of height 40 are placed at 0, -40 and -80, and offsetY ends
+                // at -120.
+                offsetY -= eventItem.RectTransform.rect.height;
+            }
+
+            // The content height becomes the sum of the row heights, 120 in the example above, so
+            // the scroll range matches the list.
+            _eventItemsScrollRect.content.sizeDelta = new Vector2(0, -offsetY);
         }
     }
 }
